In the patient notes dialog, editing or deleting a note depends on reading the patient ID and date back from the list text. A note whose time has fractions of a second, as a freshly added one probably does, is never found: edit opens an empty editor and delete silently does nothing. Two notes in the same second cannot be told apart. Several rows can be selected, but only one is deleted. The list is not really ordered by date.

Each action should work on the exact note shown in its row. The list should be newest first. Edit should be enabled only for a single selected note, and delete for any selected notes. Delete should remove all of them, including from the keyboard. After adding, editing or deleting, the affected row should stay selected.

The dialog keeps no link between a list row and the note it shows. UpdateListaNote writes nota.IdPaziente into column 0 and nota.DataOraNota.ToString() into column 1, and keeps no other reference to the note. EditSelectedItem and btnDelNota_Click read those two texts back. They run Convert.ToDateTime on the date inside a try/catch that falls back to DateTime.MinValue. Then they scan Engine.NotePazienti for the first note whose IdPaziente equals the text and whose DataOraNota equals the parsed value. The file's header comment states this design directly: a note has no key of its own.

The weakest point is the round trip through text. DateTime.ToString() gives whole seconds in the current culture's short date and long time pattern and drops the fractional part. Take a note dated 5 March at 14:03:27.512. Its row shows something like "05/03/2024 14:03:27", and that parses back to 14:03:27.000, which is not equal to the stored value. The caller opens this dialog with TimeStampNota set to DateTime.Now. The add editor probably uses that value as the new note's DataOraNota. If so, a note added in this session has ticks below the second and can be neither edited nor deleted until it has been saved and reloaded. At that point whole seconds are probably all that survive. Today, in that case, EditSelectedItem leaves notaPaz.Nota unset and still shows the editor in EditMode, and the delete loop finds nothing and just refreshes.

The second weakness is duplicates. Two notes for the same patient stamped in the same second render identical ID and date text. Both code paths break on the first match, so the second note can never be reached. The text holds nothing that could separate them.

Third, the ordering is not what it looks like. UpdateListaNote sets Sorting to Descending and calls Sort(), but with no sorter that compares item Text, which is column 0, the patient ID. Every row in this list belongs to PazienteAttivo, so every key is equal, for example "P12" for a 1 March note and "P12" for a 5 March note. The sort decides nothing and the dates are not in order.

Fourth, the ListView is left at its default multi-select, so a user can select several rows. btnDelNota_Click only looks at SelectedItems[0] and removes one note. AggiornaBottoni enables edit and delete whenever a patient is chosen, whether or not a row is selected. Those buttons are then live but do nothing.

The root fix is to tie each row to its note object. In UpdateListaNote I set item.Tag = nota. Edit reads the note from the selected row's Tag, and delete removes the tagged notes by reference, using object.ReferenceEquals while scanning Engine.NotePazienti. Then no text is parsed at all, the date format and culture stop mattering, and duplicates are told apart because they are different objects. I use ReferenceEquals rather than Contains or IndexOf because PatientNote may define value equality. If it does, two identical duplicates would again collapse into the first one. The ID and date columns stay exactly as they are, as display only, so the visible list does not change.

I considered formatting the date with a round-trip pattern and parsing it exactly. That would show users an ugly timestamp, would still fail on true duplicates, and would keep the linear text search. Tag is what ListView offers for this, and the form already owns both the list and the notes, so nothing outside it needs to change.

For ordering I give the list a small IComparer, a nested NoteDateComparer. It compares the DataOraNota of the notes in the two items' Tags, b against a, so the newest comes first. I set it as ListViewItemSorter once in the Load handler, before any rows exist, and drop the Sorting assignment. Sort() then uses the comparer. Every item gets its Tag before it is added, so the comparer never meets an untagged row. I still treat a missing note as sorting last rather than throwing. UpdateListaNote is only called after Load, both from Load itself and later from the label click, so the sorter is always in place when rows appear.

Selection becomes part of the dialog's state. UpdateListaNote gets an overload that takes the note to reselect. It rebuilds the rows between BeginUpdate and EndUpdate, remembers the item whose Tag is that note, then selects, focuses and scrolls to it through a helper, SelezionaRiga. It finishes by calling AggiornaBottoni. The old parameterless UpdateListaNote stays and passes null, so the label click handler and Load keep calling it unchanged. After an edit the same note is reselected, even if its date changed and it moved in the order. After an add I need to know which note the editor created. I copy Engine.NotePazienti into a List before showing the editor and afterwards look for the first note not present by reference. This assumes Engine.NotePazienti is a List of PatientNote, which the foreach, Count, indexer and RemoveAt uses make very likely. If no new note is found the helper returns null and nothing is selected, so an editor that reports OK without adding anything is harmless.

Delete collects the tagged notes of all selected rows first, then removes each one by reference from Engine.NotePazienti. Collecting first matters, because rebuilding the list would invalidate SelectedItems. It also records the first entry of SelectedIndices. After the rebuild it selects the row now at that position, clamped to the last row, so a user can keep deleting one note after another. Deletion still touches only memory, and OK still saves the whole list, so the save and cancel behaviour is unchanged. I add a KeyDown handler so the Delete key does the same as the button when the button is enabled. I set HideSelection to false so the selected rows stay visible while the focus is on a button.

AggiornaBottoni now takes the selection into account. With no patient everything is disabled and the label cleared, as before. With a patient, add is enabled, delete needs at least one selected row, and edit needs exactly one. A SelectedIndexChanged handler keeps the buttons current. EditSelectedItem also checks for exactly one selection itself, because a double click reaches it without going through the button. The file header and the doc comments on AggiornaBottoni, UpdateListaNote, EditSelectedItem, add and delete describe the old text matching and one-note delete, so they are rewritten to match.

The caller only sets Engine, PazienteAttivo, TimeSecEsercizio and TimeStampNota before showing the form. After the form closes it reads PazienteAttivo back, so nothing it relies on moves. Save and load still go through PatientNotesOnCSV with the same file, and the stored format is untouched.

A test should add a note with a sub-second timestamp and confirm that edit opens it and delete removes it without saving. It should create two notes with the same second and check that deleting one leaves the other. It should select three rows and check that all three go and the next row is selected. It should check that rows come out newest first, and that edit is disabled with zero or two selected rows.

@@ -2,9 +2,10 @@
  * Shows and edits the notes of one patient, held for all patients in Engine.NotePazienti. Load
  * reloads that list from peopleNotes-db.txt beside the executable. Add, edit and delete change
  * only the in-memory list, and OK writes the whole list back to that file. A note has no key of
- * its own. Edit and delete find it by matching the patient ID and the date parsed from the first
- * two list columns. Clicking the patient label picks a different patient, and with no patient
- * chosen the note buttons are disabled.
+ * its own, so each list row keeps a reference to its note in Tag, and edit and delete act on that
+ * very object. Rows are ordered by note date, newest first. Delete removes every selected note;
+ * edit needs exactly one selected. Clicking the patient label picks a different patient, and with
+ * no patient chosen the note buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
             // carico le note nel campo del motore
             Engine.NotePazienti = db.LoadFromFile(filename);
 
+            // le righe sono ordinate per data della nota collegata, dalla piu' recente
+            listViewNote.ListViewItemSorter = new NoteDateComparer();
             listViewNote.Items.Clear();
             // Adds the five columns only when they are missing, so a second set is never added.
             if (listViewNote.Columns.Count < 2)
@@ -128,8 +131,9 @@
         }
 
         /// <summary>
-        /// Keeps the note buttons in step with PazienteAttivo. The label reads "Nome Cognome nato
-        /// il date".
+        /// Keeps the note buttons in step with PazienteAttivo and with the selected rows: add needs
+        /// a patient, edit exactly one selected note, delete at least one. The label reads "Nome
+        /// Cognome nato il date".
         /// </summary>
         void AggiornaBottoni()
         {
@@ -143,38 +147,90 @@
             }
             else
             {
+                int righeSelezionate = listViewNote.SelectedItems.Count;
                 btnAddNota.Enabled = true;
-                btnDelNota.Enabled = true;
-                btnEditNota.Enabled = true;
+                btnDelNota.Enabled = righeSelezionate > 0;
+                btnEditNota.Enabled = righeSelezionate == 1;
                 lblPaziente.Text = string.Format("{0} {1} nato il {2}", PazienteAttivo.Nome, PazienteAttivo.Cognome, PazienteAttivo.Nascita.ToShortDateString());
             }
         }
 
         /// <summary>
         /// Requires PazienteAttivo to be non-null, because each note's IdPaziente is compared with
-        /// its ID. Column 0 holds the patient ID and column 1 DataOraNota.ToString(); these two
-        /// texts are later parsed back to find the note.
+        /// its ID. Each row keeps its note in Tag, which is what edit and delete use; the ID and
+        /// date columns are only shown. Rows are ordered newest first by the NoteDateComparer set
+        /// on load.
         /// </summary>
         void UpdateListaNote()
         {
+            UpdateListaNote(null);
+        }
+
+        /// <summary>
+        /// As UpdateListaNote(), then selects and scrolls to the row of daSelezionare when that
+        /// note is still listed. The buttons are brought in step with the new selection.
+        /// </summary>
+        void UpdateListaNote(PatientNote daSelezionare)
+        {
+            listViewNote.BeginUpdate();
             listViewNote.Items.Clear();
             ListViewItem item;
+            ListViewItem selezionato = null;
             foreach (PatientNote nota in Engine.NotePazienti)
             {
                 if (nota.IdPaziente == PazienteAttivo.ID)
                 {
                     item = new ListViewItem(nota.IdPaziente);
                     item.ImageIndex = 0;
+                    item.Tag = nota;
                     item.SubItems.Add(nota.DataOraNota.ToString());
                     item.SubItems.Add(nota.Practice);
                     item.SubItems.Add(nota.PracticeTime);
                     item.SubItems.Add(nota.TestoNota);
                     listViewNote.Items.Add(item);
-                }
-            }
-            listViewNote.Sorting = System.Windows.Forms.SortOrder.Descending;
+                    if (daSelezionare != null && object.ReferenceEquals(nota, daSelezionare))
+                    {
+                        selezionato = item;
+                    }
+                }
+            }
             listViewNote.Sort();
             listViewNote.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            listViewNote.EndUpdate();
+            if (selezionato != null)
+            {
+                SelezionaRiga(selezionato);
+            }
+            AggiornaBottoni();
+        }
+
+        /// <summary>
+        /// Makes item the only selected row, gives it the focus and scrolls it into view.
+        /// </summary>
+        void SelezionaRiga(ListViewItem item)
+        {
+            listViewNote.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by the DataOraNota of the note held in each item's Tag, newest first.
+        /// Rows without a note sort last.
+        /// </summary>
+        private class NoteDateComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PatientNote a = ((ListViewItem)x).Tag as PatientNote;
+                PatientNote b = ((ListViewItem)y).Tag as PatientNote;
+                if (a == null || b == null)
+                {
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                }
+                return b.DataOraNota.CompareTo(a.DataOraNota);
+            }
         }
 
         private void btnEditNota_Click(object sender, EventArgs e)
@@ -183,50 +239,40 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. The editor is shown whatever the dialog result is, and
-        /// the list is refreshed afterwards.
+        /// Does nothing unless exactly one row is selected. The note is the one held in the row's
+        /// Tag, so it is found even when its date has fractions of a second or shares its text
+        /// with another note. The editor is shown whatever the dialog result is, and the list is
+        /// refreshed afterwards with the same note still selected.
         /// </summary>
         void EditSelectedItem()
         {
-            // verifico di avere un elemento selezionato nella lista
-            if (listViewNote.SelectedIndices.Count > 0)
-            {
+            // verifico di avere un solo elemento selezionato nella lista
+            if (listViewNote.SelectedItems.Count == 1)
+            {
+                // la nota da modificare e' quella collegata alla riga selezionata
+                PatientNote nota = listViewNote.SelectedItems[0].Tag as PatientNote;
+                if (nota == null)
+                {
+                    return;
+                }
                 NotaPaziente notaPaz = new NotaPaziente();
-
-                // imposto i dati sulla maschera selezionando dal db la nota selezionata
-                ListViewItem item = listViewNote.SelectedItems[0];
-                string IdPaziente = item.SubItems[0].Text;
-                string DataNota = item.SubItems[1].Text;
-                // If the text does not parse, d stays DateTime.MinValue. Then no note matches, and
-                // notaPaz.Nota is left unset.
-                DateTime d=new DateTime();
-                try{
-                    d = Convert.ToDateTime(DataNota);
-                }
-                catch{ }
-                for (int i = 0; i < Engine.NotePazienti.Count; i++)
-                {
-                    // Takes only the first note with the same patient ID and date.
-                    if (IdPaziente == Engine.NotePazienti[i].IdPaziente && d == Engine.NotePazienti[i].DataOraNota)
-                    {
-                        notaPaz.Nota = Engine.NotePazienti[i];
-                        break;
-                    }
-                }
+                notaPaz.Nota = nota;
                 notaPaz.PazienteAttivo = this.PazienteAttivo;
                 notaPaz.Engine = this.Engine;
                 notaPaz.EditMode = true;
                 notaPaz.ShowDialog();
-                UpdateListaNote();
-            }
-        }
-
-        /// <summary>
-        /// This dialog stays open after the editor returns, and lists the added note; its OK then
-        /// saves the notes.
+                UpdateListaNote(nota);
+            }
+        }
+
+        /// <summary>
+        /// This dialog stays open after the editor returns, and lists the added note, selected and
+        /// scrolled into view; its OK then saves the notes.
         /// </summary>
         private void btnAddNota_Click(object sender, EventArgs e)
         {
+            // ricordo le note esistenti per riconoscere quella aggiunta dall'editor
+            List<PatientNote> notePrecedenti = new List<PatientNote>(Engine.NotePazienti);
             NotaPaziente notaPaz = new NotaPaziente();
             notaPaz.PazienteAttivo = this.PazienteAttivo;
             notaPaz.Engine = this.Engine;
@@ -236,43 +282,99 @@
             DialogResult result = notaPaz.ShowDialog();
             if (result == DialogResult.OK)
             {
-                UpdateListaNote();
-            }
-        }
-
-        private void listViewNote_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            EditSelectedItem();
-        }
-
-        /// <summary>
-        /// Removes only the first matching note, and only from memory; it stays in the file until
-        /// OK saves.
-        /// </summary>
-        private void btnDelNota_Click(object sender, EventArgs e)
-        {
-            // verifico di avere un elemento selezionato nella lista
-            if (listViewNote.SelectedIndices.Count > 0)
-            {
-                // individuo nel db la nota selezionata
-                ListViewItem item = listViewNote.SelectedItems[0];
-                string IdPaziente = item.SubItems[0].Text;
-                string DataNota = item.SubItems[1].Text;
-                DateTime d = new DateTime();
-                try
-                {
-                    d = Convert.ToDateTime(DataNota);
-                }
-                catch { }
-                for (int i = 0; i < Engine.NotePazienti.Count; i++)
-                {
-                    if (IdPaziente == Engine.NotePazienti[i].IdPaziente && d == Engine.NotePazienti[i].DataOraNota)
+                UpdateListaNote(TrovaNotaAggiunta(notePrecedenti));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first note of Engine.NotePazienti that is not, by reference, in
+        /// notePrecedenti, or null when none was added.
+        /// </summary>
+        PatientNote TrovaNotaAggiunta(List<PatientNote> notePrecedenti)
+        {
+            foreach (PatientNote nota in Engine.NotePazienti)
+            {
+                bool giaPresente = false;
+                foreach (PatientNote vecchia in notePrecedenti)
+                {
+                    if (object.ReferenceEquals(nota, vecchia))
                     {
-                        Engine.NotePazienti.RemoveAt(i);
+                        giaPresente = true;
                         break;
                     }
                 }
+                if (!giaPresente)
+                {
+                    return nota;
+                }
+            }
+            return null;
+        }
+
+        private void listViewNote_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Removes every selected note, each found by reference from its row's Tag, and only from
+        /// memory; they stay in the file until OK saves. Afterwards the row now at the position
+        /// where the selection started is selected, so notes can be deleted one after another.
+        /// </summary>
+        private void btnDelNota_Click(object sender, EventArgs e)
+        {
+            // verifico di avere almeno un elemento selezionato nella lista
+            if (listViewNote.SelectedItems.Count > 0)
+            {
+                int primaPosizione = listViewNote.SelectedIndices[0];
+                // raccolgo prima le note, la lista viene ricostruita dopo la rimozione
+                List<PatientNote> daRimuovere = new List<PatientNote>();
+                foreach (ListViewItem item in listViewNote.SelectedItems)
+                {
+                    PatientNote nota = item.Tag as PatientNote;
+                    if (nota != null)
+                    {
+                        daRimuovere.Add(nota);
+                    }
+                }
+                foreach (PatientNote nota in daRimuovere)
+                {
+                    for (int i = 0; i < Engine.NotePazienti.Count; i++)
+                    {
+                        if (object.ReferenceEquals(Engine.NotePazienti[i], nota))
+                        {
+                            Engine.NotePazienti.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
                 UpdateListaNote();
+                if (listViewNote.Items.Count > 0)
+                {
+                    SelezionaRiga(listViewNote.Items[Math.Min(primaPosizione, listViewNote.Items.Count - 1)]);
+                }
+                AggiornaBottoni();
+            }
+        }
+
+        /// <summary>
+        /// Keeps edit and delete enabled only for a selection they can act on.
+        /// </summary>
+        private void listViewNote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaBottoni();
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected notes, as the delete button does, when that button
+        /// is enabled.
+        /// </summary>
+        private void listViewNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnDelNota.Enabled)
+            {
+                btnDelNota_Click(btnDelNota, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
@@ -365,6 +467,7 @@
             // listViewNote
             // 
             this.listViewNote.FullRowSelect = true;
+            this.listViewNote.HideSelection = false;
             this.listViewNote.Location = new System.Drawing.Point(12, 56);
             this.listViewNote.Name = "listViewNote";
             this.listViewNote.Size = new System.Drawing.Size(585, 341);
@@ -372,6 +475,8 @@
             this.listViewNote.UseCompatibleStateImageBehavior = false;
             this.listViewNote.View = System.Windows.Forms.View.Details;
             this.listViewNote.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewNote_MouseDoubleClick);
+            this.listViewNote.SelectedIndexChanged += new System.EventHandler(this.listViewNote_SelectedIndexChanged);
+            this.listViewNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewNote_KeyDown);
             // 
             // btnEditNota
             //
